When a switch report is saved as XML, every list section of the switch is written, even when the log had nothing for it. A small switch therefore gives a report padded with empty sections such as VLANs, fabric extenders or policy maps in use. Callers should be able to ask, for each switch object, that empty list sections be left out of the XML. Unless they ask, the output must stay exactly as it is today. Sections with entries are always written, the single-object sections are unaffected, and the choice itself must not appear in the report.

The switch object starts its lists as empty lists, as the constructor does for m_VPC, m_Switchfeatures and m_SwitchEnabledFeatures. XmlSerializer treats an empty list differently from a null one: for null it writes nothing, for an empty list it writes the section's element with no items in it. Because the lists begin empty and not null, a section the log never mentioned still ends up in the report as an empty element. Nothing on the class lets a caller choose otherwise.

The obvious shortcut is to start the lists as null, or to null them before saving. I don't want that. The parser fills these lists by calling Add directly on the properties and loops over PortChannels and Fexes with foreach, so a null list would turn into an exception there. It would also make saving a report change the object being saved. The lists should stay real lists, and only the writing should differ.

XmlSerializer has a convention that fits: if a type has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it and skips the member when it returns false. The other convention, a public bool with the Specified suffix, needs a settable flag per list, each hidden from the XML itself, and someone has to keep it in step with the list. A method that looks at the list at the moment of writing cannot go stale.

The choice itself is a single bool property, OmitEmptySections, backed by a private field that is false unless set. I mark the property XmlIgnore so it never becomes an element in the report. The field gets NonSerialized, so if the object is ever carried through binary serialization, the data there keeps the same shape as before. The price is that such a copy comes back with the option off, which is acceptable for something that describes how to write and not what the switch is.

The decision sits in one private generic helper, IsSectionWritten, which returns true when the option is off, and otherwise only when the list is non-null and has at least one item. Each of the nine list properties gets a one-line method that passes its own field to it. Keeping the rule in one place means the sections cannot drift apart in how they judge emptiness.

Take PolicyMapUsed with an empty list. Today the serializer writes its element with no items inside. With the option off, IsSectionWritten returns true because the first half of the condition is already true, and the same empty element is written. With the option on, Count is 0, the helper returns false, and the element is absent. Now put one name in the list, say "qos-in". Count is 1, so the helper returns true whichever way the option is set, and the section is written with that one item, as it is now.

Null is the remaining edge. The list properties have plain setters, so a caller can assign null. With the option off, the helper answers true and the serializer then applies its own rule for null, which leaves the section out as it does today. With the option on, the null check answers false before Count is touched, so there is no exception and the result is the same missing section. Reading is not affected either, since the ShouldSerialize methods only matter when writing. When a report lacks one of these sections, the property keeps whatever the constructor gave it, so SwitchEnabledFeatures, for example, comes back as an empty list and not null.

I limit this to the lists. The nested objects, such as Lacp and FC, have their own contents, and deciding whether one of them counts as empty would need knowledge that belongs to those types. Leaving them always written keeps the meaning of the option simple, and its comment says so. The text fields are left alone for the same reason: an empty string already carries the meaning that the log gave nothing.

The method names have to follow the property names exactly, not the XML names. The serializer looks for ShouldSerializeVPCDTO and for ShouldSerializeSwitchfeatures with its lower-case f. A misspelled one would compile and simply never be called, so this is the main trap. The constructor comment that says both feature lists are written to XML also stops being fully true once the option exists, so it has to mention the exception.

A test should serialize a fresh object with the option off and check that all nine list sections are present, then turn it on and check that all nine are gone while the nested objects remain. That catches any misnamed method. A second test should put one item in each list with the option on and expect every section back. A third should read a trimmed report and confirm the lists are empty and not null, and that no element for the option shows up in the output. Whatever reads saved reports outside this program probably copes with missing sections, but that has to be checked before a caller switches the option on.

@@ -84,6 +84,12 @@
         /// initialize for CiscoFCoEFCDTO
         /// </summary>
         private CiscoFCoEFCDTO m_FC;
+
+        /// <summary>
+        /// Says how the XML is written; it is not part of the switch data
+        /// </summary>
+        [NonSerialized]
+        private bool m_OmitEmptySections;
 
 
 
@@ -146,7 +152,8 @@
             m_VPC = new List<CiscoFCoEVPCDTO>();
             m_Switchfeatures = new List<string>();
             // Switchfeatures holds plain names, while SwitchEnabledFeatures holds structured
-            // feature objects; both are written to XML.
+            // feature objects; both are written to XML, except that an empty list is left out when
+            // OmitEmptySections is set.
             m_SwitchEnabledFeatures = new List<CiscoFCoESwitchFeatureDTO>();
 
             /// <summary>
@@ -204,6 +211,26 @@
         }
 
         /// <summary>
+        /// When true, list sections without entries are left out of the XML. The default is false,
+        /// which writes them as empty elements. Single objects such as Lacp and FC are always
+        /// written. The option itself never appears in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptySections
+        {
+            get { return m_OmitEmptySections; }
+            set { m_OmitEmptySections = value; }
+        }
+
+        /// <summary>
+        /// Decides for one list section whether the XML serializer should write it
+        /// </summary>
+        private bool IsSectionWritten<T>(List<T> section)
+        {
+            return !m_OmitEmptySections || (section != null && section.Count > 0);
+        }
+
+        /// <summary>
         /// Element and item names here set the XML shape; renaming them breaks reading of saved
         /// reports.
         /// </summary>
@@ -255,6 +282,20 @@
             set { m_SpanningTreeSessions = value; }
         }
 
+        // XmlSerializer finds the ShouldSerialize methods by name, so each must be public and end
+        // in the exact name of its property, not in the XML element name.
+        public bool ShouldSerializeSwitchfeatures() { return IsSectionWritten(m_Switchfeatures); }
+
+        public bool ShouldSerializeSwitchEnabledFeatures() { return IsSectionWritten(m_SwitchEnabledFeatures); }
+
+        public bool ShouldSerializeModules() { return IsSectionWritten(m_Modules); }
+
+        public bool ShouldSerializePortChannels() { return IsSectionWritten(m_PortChannels); }
+
+        public bool ShouldSerializeVlans() { return IsSectionWritten(m_Vlans); }
+
+        public bool ShouldSerializeSpanningTreeSessions() { return IsSectionWritten(m_SpanningTreeSessions); }
+
 
         /// <summary>
         /// Access the list of model of each Fex in the Switch
@@ -305,6 +346,13 @@
             get { return m_lstPolicyMapUsed; }
             set { m_lstPolicyMapUsed = value; }
         }
+
+        // Called by XmlSerializer by name, like the ShouldSerialize methods of the other lists.
+        public bool ShouldSerializeFexes() { return IsSectionWritten(m_fex); }
+
+        public bool ShouldSerializeVPCDTO() { return IsSectionWritten(m_VPC); }
+
+        public bool ShouldSerializePolicyMapUsed() { return IsSectionWritten(m_lstPolicyMapUsed); }
 
         /// <summary>
         /// No XML attribute, so the element name is the property name Lacp.
